Activating braking before restricted areas with a kinematic that does not support it only logs a warning and still saves, so an unattended setup can end up storing an unusable configuration. Whoever creates the feature object should be able to have such an activation refused instead, with the feature left off and nothing saved. The default must stay as it is.

Activation sets the enabled flag, checks that it took effect, and then looks at IsConfigurationValid. When that is false, the only consequence is a logger.Warn call; viewModel.Save() follows regardless. An interactive user may read the warning, but a script that runs on its own gets a normal return from Activate and a saved project whose kinematic does not support the feature.

I make refusal a choice at construction, through an optional third parameter that defaults to false. Throwing unconditionally would be simpler, but it would break scripts that rely on the warning being harmless. ScriptingSafetyConfig builds this object with a view model and a logger, so that call still compiles and keeps the lenient behaviour; it has to pass true before its scripts see any refusal. A parameter on Activate would probably need the interface to change as well, which is more than this needs.

The validity check stays after the flag is set, because the view model probably judges the configuration with the feature enabled, and that would need checking before anyone moved it. Refusing therefore has to undo the flag: otherwise the exception would leave the feature enabled in memory, and a later save for some unrelated setting could store it. Activation returns early if the feature is already active, so false is the right state to go back to. It also means a feature that is already active is not re-examined, even in the strict mode.

With IsConfigurationValid false, the present code logs the warning, saves and returns with the flag at true. The new code does the same by default; with the option set to true it puts the flag back to false and throws a ScriptException carrying the warning's text, with no save and no warning logged. With a valid configuration both modes save. Tests should pin down all three outcomes, especially that Save is never called on refusal and that the flag reads false afterwards.

@@ -2,7 +2,8 @@
  * Switches the braking-before-restricted-areas feature on or off through the shared safety view
  * model and reports its state. Activation checks that the feature is available and may be
  * configured, and returns early if it is already active. It then sets the enabled flag, checks
- * that the flag took effect, logs a warning if the configuration is not valid, and saves.
+ * that the flag took effect, and saves. If the configuration is not valid, it logs a warning and
+ * still saves, or, when set up to reject that case, clears the flag again and throws unsaved.
  * Deactivation saves first and then checks that the flag cleared.
  */
 using BelneVel.SafetyConfig.WorkVisualImpl;
@@ -14,10 +15,15 @@
   {
     private readonly ISafetyConfigWorkVisualVM viewModel;
     private readonly ILogger logger;
-    public BrakingBeforeRestrictedAreas(ISafetyConfigWorkVisualVM viewModel, ILogger logger)
+    private readonly bool rejectUnsupportedKinematic;
+
+    // With rejectUnsupportedKinematic set, Activate throws instead of saving a configuration that
+    // the current kinematic does not support.
+    public BrakingBeforeRestrictedAreas(ISafetyConfigWorkVisualVM viewModel, ILogger logger, bool rejectUnsupportedKinematic = false)
     {
       this.viewModel = viewModel;
       this.logger = logger;
+      this.rejectUnsupportedKinematic = rejectUnsupportedKinematic;
     }
 
     /// <inheritdoc />
@@ -43,9 +49,15 @@
         throw new ScriptException("Activation of braking before restricted areas failed.");
       }
 
-      // An invalid configuration only logs a warning, and the activation is still saved after it.
+      // By default an invalid configuration only logs a warning, and the activation is still saved
+      // after it. When it is to be rejected, the flag is cleared again and nothing is saved.
       if (!viewModel.BrakeBeforeRestrictedAreasData.IsConfigurationValid)
       {
+        if (rejectUnsupportedKinematic)
+        {
+          viewModel.BrakeBeforeRestrictedAreasData.Enabled.CurrentBoolValue = false;
+          throw new ScriptException("The current kinematic does not support Braking before restricted areas.");
+        }
         logger.Warn("The current kinematic does not support Braking before restricted areas.");
       }
 
